The recording bar always appears at the top centre of the primary monitor. If I drag it out of the way, for example off a toolbar or onto a second monitor, the next recording puts it back at the top centre and I have to move it again every time. The bar should remember where I last dropped it for the rest of the session. If that spot is no longer fully on screen, for example because a monitor was unplugged, it should use the default place instead. Double-clicking the bar's drag area should send it back to the default place and forget the remembered position.

Today the placement lives entirely in the Loaded handler of the constructor. It calls `this.MoveToPrimaryScreen(true)` to get the primary monitor's rectangle. It then sets `Left` to the horizontal centre, `screen.Left + (screen.Width - ActualWidth) / 2`, and `Top` to `screen.Top + 8`. Nothing records where the user moves the bar. The window is also recreated for every recording, since the shell does `_recordingBar = new RecordingBar()`. So any drag is lost as soon as the recording ends. With a 1920-wide primary monitor at the origin and a 400-wide bar, every recording opens at Left 760, Top 8, however often the user drags it to, say, (100, 900).

Instance state would die with the window, so the remembered spot has to outlive it. A static nullable `Point` on the class is enough for "this session". I won't write it to a settings store. I don't know what settings infrastructure the app has, and a persisted position could reference a monitor layout that no longer exists on the next launch. Session-only memory avoids that question.

I also need to decide when to record the position. Hooking `LocationChanged` would also capture the programmatic moves done by `MoveToPrimaryScreen` and by the centring code itself, which are not user choices. The drag handler is the natural place. `DragMove` is modal and returns only when the mouse button is released, so right after it `Left` and `Top` hold the drop point. I'll compare them with the values before the drag and store only when they actually changed. That way a plain click on the bar doesn't pin the default spot as a "user" position. This matters because the default spot depends on the bar's width and the primary monitor, and both can change between recordings.

Restoring has to survive monitor changes. Before using the stored point I check that the whole bar, using `ActualWidth` and `ActualHeight`, fits inside the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. Those are device-independent units, like `Left` and `Top`, so the comparison is consistent. If the stored point was (2500, 40) on a second monitor and only the 1920-wide primary remains, 2500 + 400 exceeds 1920. The check fails and the bar falls back to top centre. The virtual screen is a bounding box, so a point in a gap between oddly arranged monitors could still pass. I accept that for a session-scoped convenience. The bar can still be dragged, and double-click resets it.

`ActualWidth` is valid at Loaded, as the existing comment already notes for the centring, so the fit check can run in the same handler. I keep the `MoveToPrimaryScreen(true)` call first in both branches. It is the existing entry point and probably also puts the window on the primary monitor's DPI context. The explicit `Left` and `Top` assignments that follow then decide the final place.

The centring arithmetic is now needed in two places, Loaded and the double-click reset, so I'm moving it into a small helper that takes the screen rectangle. The existing comment about `ActualWidth` and the 8 px offset moves with it, so it stays true. A second helper does the virtual-screen fit check.

For the reset gesture, `MouseButtonEventArgs.ClickCount` is already available in `Border_OnMouseLeftButtonDown`. On a count of 2 I clear the stored point, recompute the primary rectangle with `MoveToPrimaryScreen(true)` as Loaded does, and centre the bar there without starting a drag. The first click of a double-click still runs `DragMove`, but it returns immediately on release with no movement, so the unchanged-position check skips storing anything. The second click then resets, so the sequence behaves as expected. The existing `ButtonState` guard stays in front of everything, because `DragMove` still throws without the pressed button.

Nothing else about the window changes. Capture exclusion still runs in `SourceInitialized`. The audio timer still starts on Loaded and stops on Closed. The menu buttons are untouched. Callers construct the bar exactly as before, and the annotation overlay's `is RecordingBar` check doesn't care where the bar sits.

Tests should cover four cases. First, with no stored position the bar lands at the centred default, e.g. 760/8 in the example. Second, after a drag to (100, 900) a newly constructed bar opens at (100, 900). Third, a stored point that puts the bar partly outside the virtual screen falls back to the default. Fourth, a double-click clears the memory, so the next bar opens centred again. A click without movement must leave an already stored position unchanged.

@@ -21,6 +21,10 @@
     private double _speakerLevel;
     private System.Windows.Threading.DispatcherTimer _levelTimer;
 
+    // Where the user last dropped the bar. The window is created anew for every recording, so the
+    // position is kept statically and lasts for the current session only.
+    private static Point? _lastDraggedPosition;
+
     private const uint WdaExcludeFromCapture = 0x00000011;
 
     [DllImport("user32.dll")]
@@ -34,10 +38,18 @@
       {
         // 듀얼모니터에서 기본(주) 모니터 상단 중앙
         Rect screen = this.MoveToPrimaryScreen(true);
-        // ActualWidth is only known after layout, which SizeToContent has completed by Loaded. The
-        // bar is centered horizontally, 8 px below the screen top.
-        Left = screen.Left + (screen.Width - ActualWidth) / 2;
-        Top = screen.Top + 8;
+
+        // A position the user dragged the bar to earlier in this session wins, as long as the whole
+        // bar still fits on the virtual screen (a monitor may have been disconnected since).
+        if (_lastDraggedPosition.HasValue && IsOnVirtualScreen(_lastDraggedPosition.Value))
+        {
+          Left = _lastDraggedPosition.Value.X;
+          Top = _lastDraggedPosition.Value.Y;
+        }
+        else
+        {
+          PlaceAtDefaultPosition(screen);
+        }
       };
 
       // 핸들 생성 후(Loaded보다 이른 시점) 캡처 배제 — 첫 표시부터 녹화에 보이지 않게 한다
@@ -103,6 +115,31 @@
     }
 
     /// <summary>
+    /// 주 모니터 상단 중앙(기본 위치)에 바를 놓는다
+    /// </summary>
+    private void PlaceAtDefaultPosition(Rect Screen)
+    {
+      // ActualWidth is only known after layout, which SizeToContent has completed by Loaded. The
+      // bar is centered horizontally, 8 px below the screen top.
+      Left = Screen.Left + (Screen.Width - ActualWidth) / 2;
+      Top = Screen.Top + 8;
+    }
+
+    /// <summary>
+    /// 주어진 좌상단 위치에 놓았을 때 바 전체가 가상 화면(모든 모니터) 안에 들어가는지
+    /// </summary>
+    private bool IsOnVirtualScreen(Point Position)
+    {
+      double left = SystemParameters.VirtualScreenLeft;
+      double top = SystemParameters.VirtualScreenTop;
+      double right = left + SystemParameters.VirtualScreenWidth;
+      double bottom = top + SystemParameters.VirtualScreenHeight;
+
+      return Position.X >= left && Position.Y >= top &&
+             Position.X + ActualWidth <= right && Position.Y + ActualHeight <= bottom;
+    }
+
+    /// <summary>
     /// 창을 캡처에서 제외(WDA_EXCLUDEFROMCAPTURE): 화면 공유/화면 녹화/캡처 모두에서 보이지 않음
     /// </summary>
     private void ExcludeFromCapture()
@@ -120,8 +157,26 @@
     private void Border_OnMouseLeftButtonDown(object Sender, MouseButtonEventArgs E)
     {
       // DragMove throws unless the left button is down.
-      if (E.ButtonState == MouseButtonState.Pressed)
-        DragMove();
+      if (E.ButtonState != MouseButtonState.Pressed)
+        return;
+
+      // Double-click sends the bar back to its default place and forgets the dragged position.
+      if (E.ClickCount == 2)
+      {
+        _lastDraggedPosition = null;
+        PlaceAtDefaultPosition(this.MoveToPrimaryScreen(true));
+        return;
+      }
+
+      double leftBefore = Left;
+      double topBefore = Top;
+
+      // DragMove returns only after the button is released, so Left/Top now hold the drop point.
+      DragMove();
+
+      // A click without movement must not pin the current (possibly default) place.
+      if (Left != leftBefore || Top != topBefore)
+        _lastDraggedPosition = new Point(Left, Top);
     }
 
     private void ShowMainWindow_Click(object Sender, RoutedEventArgs E)
